In the HTML5 export settings, image resolution and image quality can only be picked from short fixed lists. Someone who needs 150 dpi or 85 percent has to settle for the nearest listed number, which means larger files or poorer images than intended.

Let users type their own whole number in either box, while the listed values stay available and give the same results as now. Typed numbers should stay within the range each list already spans. An empty or unreadable entry should count as the default, 200 dpi or 100 percent, and the box should show the number really used once the user leaves it.

Both numeric combos are set to ComboBoxStyle.DropDownList, so the user can choose an item and do nothing else. The resolution list holds 10, 25, 50, 75, 100, 200, 300, 400 and 500, and the quality list holds 25, 50, 75 and 100. There is a wide gap between 100 and 200 dpi and another between 75 and 100 percent, and those are the regions where people usually want to trade file size against sharpness.

The cheapest answer is to add more items, such as 150 or 85. That only moves the gaps and makes the lists longer, and somebody always wants the number that is missing. Separate numeric up-down controls would take free numbers, but they would replace two internal combo fields that other code in the assembly may use by name. Switching the two combos to ComboBoxStyle.DropDown keeps the fields, their types and their items, and adds an edit box to what is already there.

Once the text is free, the properties can no longer trust it. Resolution calls float.Parse on the text after removing a percent sign, which is safe for listed items but throws a FormatException on an empty box. ImageQuality uses int.TryParse and ignores failure, so an empty box silently gives 0f, the worst possible quality. Neither is acceptable when a user can simply delete the contents and confirm the dialog.

I want one rule for both boxes, so I put the reading into a single helper, ReadNumber, which takes the combo, its limits and its default. It strips a percent sign, trims, and tries to parse an integer. On failure it returns the default, and otherwise it brings the number into the allowed range. Resolution returns that number as a float and ImageQuality divides it by 100f.

For the limits I take the ends of the existing lists: 10 to 500 for resolution and 25 to 100 for quality. Those are the extremes the control already lets through, so whatever consumes these values probably copes with them. A wider range would mean deciding whether the export can handle thousands of dpi or one percent quality, which is a separate question. The limits become named constants, so they are easy to find if somebody wants to widen them later.

The values work out as follows. With "200" selected, Resolution gives 200f under the present lines and 200f under the new ones. With "75" selected, ImageQuality gives 0.75f both ways. A typed "150" cannot be entered today; afterwards it gives 150f, and a typed "85" gives 0.85f. A typed resolution of "7" becomes 10f and "999" becomes 500f. An empty resolution box gives 200f instead of an exception, and an empty quality box gives 1f instead of 0f.

I considered falling back to the last valid number instead of a fixed default. That needs state, and it is easy to get wrong: if I remember every parsable text while the user deletes "150" one character at a time, the last remembered number is 1, which nobody chose. A fixed default is predictable and needs no extra fields. I use 200 and 100 because those are the selections the control starts with, and the comment beside the constants says that the two have to agree.

Clamping only inside the properties would leave the screen showing one number while the export uses another. So each box gets a Leave handler that writes back the number ReadNumber returns. After typing "999" and moving on, the user sees "500". I share the write-back in ShowNumber and do not derive it from ImageQuality, because turning 0.29f back into a percentage by multiplying and truncating is a needless rounding risk.

Correcting the text on Leave is not enough by itself, since confirming a dialog with the keyboard may not move the focus. That is why the properties apply the limits on every read and the handlers only keep the display honest. It also means I do not rewrite the text while the user is typing: "1" on the way to "150" must not jump to "10" under the cursor.

ShowNumber assigns Text even when the number has not changed. For a combo box, setting the text to a listed value also selects that item, so typing "50" and leaving the box ends up in the same state as picking 50 from the list. A custom number has no matching item, so SelectedIndex is -1 for it. If some other code stores or restores these combos by index and not by text, it would lose a custom value; that still has to be checked.

To keep obvious rubbish out, a shared KeyPress handler accepts the digits 0 to 9 and control characters and swallows everything else. I compare the characters directly because char.IsDigit also accepts digits from other scripts that int.TryParse rejects. Control characters have to pass, or Backspace and the clipboard shortcuts would stop working. Pasting does not go through this filter, which is one more reason for ReadNumber to tolerate bad text.

MaxLength of three fits both ranges, since no allowed number has more digits. It also cuts a pasted "100%" down to "100", while a shorter "85%" goes in whole and has its percent sign removed when read. A typed "075" reads as 75 and is tidied to "75" when the box loses focus. Decimal input is not supported: a pasted "7.5" fails to parse as an integer and gives the default, which I accept because every listed value is a whole number.

I attach the new handlers in InitializeComponent beside the style they belong to. Neither KeyPress nor Leave reacts to the construction-time selections, so their order there does not matter. Two comments need mending along the way: the one that says all the combos use DropDownList and can only hold listed items, and the opening description, which speaks of returning the current selection. The format combo keeps its fixed list, because free text makes no sense there.

A test should construct the control and check that every listed item still gives the same Resolution and ImageQuality as before. It should then set the combo text to "150", "7", "999" and an empty string and expect 150f, 10f, 500f and 200f, with matching cases for quality: "85" gives 0.85f, "10" gives 0.25f and an empty box gives 1f. By hand I would check typing, pasting and leaving each box, and that the editable style of StiComboBox draws properly and lines up with the labels.

@@ -3,7 +3,8 @@
  * archive compression and continuous pages) and exposes them as read-only internal properties. The
  * constructor builds the child controls, sets localized texts, picks default selections, adds
  * tooltips and then wires the layout handlers. Each property reads the live control state when
- * accessed, so callers always get the current selection.
+ * accessed, so callers always get the current choice. Resolution and quality can be picked from a
+ * list or typed in; typed numbers are held within the range that the list spans.
  */
 namespace Stimulsoft.Report.Win
 {
@@ -31,6 +32,17 @@
         internal StiLabel labelPercent;
         private IContainer components;
 
+        // Typed numbers are held between the lowest and the highest listed item. The defaults stand
+        // in for text that is not a number and must match the selections made in the constructor.
+        private const int MinResolution = 10;
+        private const int MaxResolution = 500;
+        private const int DefaultResolution = 200;
+        private const int MinQuality = 25;
+        private const int MaxQuality = 100;
+        private const int DefaultQuality = 100;
+        // No allowed resolution or quality has more digits than this.
+        private const int MaxDigits = 3;
+
         internal bool ContinuousPages =>
             this.checkBoxContinuousPages.Checked;
 
@@ -56,22 +68,18 @@
         }
 
         /// <summary>
-        /// A percent sign is removed before parsing, so the selected item "200" yields 200f.
+        /// The selected item "200" yields 200f and a typed "150" yields 150f. Numbers outside the
+        /// limits are moved to the nearest limit; text that is not a number yields the default.
         /// </summary>
         internal float Resolution =>
-            float.Parse(this.comboBoxImageResolution.Text.Replace("%", "").Trim());
-
-        internal float ImageQuality
-        {
-            get
-            {
-                // If the text does not parse, result stays 0 and the quality is 0f; "75" gives
-                // 0.75f.
-                int result = 0;
-                int.TryParse(this.comboBoxImageQuality.Text, out result);
-                return (((float) result) / 100f);
-            }
-        }
+            ReadNumber(this.comboBoxImageResolution, MinResolution, MaxResolution, DefaultResolution);
+
+        /// <summary>
+        /// The percentage as a fraction, so "75" gives 0.75f. Limits and default work as for
+        /// Resolution.
+        /// </summary>
+        internal float ImageQuality =>
+            ReadNumber(this.comboBoxImageQuality, MinQuality, MaxQuality, DefaultQuality) / 100f;
 
         internal bool CompressToArchive =>
             this.checkBoxCompressToArchive.Checked;
@@ -107,6 +115,48 @@
             this.labelPercent.Size = new Size(0x34, 0x28);
         }
 
+        private void comboBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            // Pasted text is not filtered here; ReadNumber copes with it.
+            bool isDigit = ((e.KeyChar >= '0') && (e.KeyChar <= '9'));
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void comboBoxImageResolution_Leave(object sender, EventArgs e)
+        {
+            ShowNumber(this.comboBoxImageResolution, MinResolution, MaxResolution, DefaultResolution);
+        }
+
+        private void comboBoxImageQuality_Leave(object sender, EventArgs e)
+        {
+            ShowNumber(this.comboBoxImageQuality, MinQuality, MaxQuality, DefaultQuality);
+        }
+
+        /// <summary>
+        /// Reads the number in an editable combo. It may be called while the user is still typing,
+        /// so it never changes the text.
+        /// </summary>
+        private static int ReadNumber(StiComboBox comboBox, int minimum, int maximum, int defaultValue)
+        {
+            int result;
+            if (!int.TryParse(comboBox.Text.Replace("%", "").Trim(), out result))
+            {
+                return defaultValue;
+            }
+            return Math.Min(Math.Max(result, minimum), maximum);
+        }
+
+        private static void ShowNumber(StiComboBox comboBox, int minimum, int maximum, int defaultValue)
+        {
+            // Assigned even if the number is unchanged, because setting the text also selects the
+            // listed item with the same text.
+            comboBox.Text = ReadNumber(comboBox, minimum, maximum, defaultValue).ToString();
+        }
+
         private void DoScaling()
         {
             // The handlers fire only on later resizes; until then the unit labels keep their
@@ -150,8 +200,9 @@
         }
 
         /// <summary>
-        /// Tab order runs format, resolution, quality, compress, continuous. The combos use
-        /// DropDownList style, so their Text can only be one of the listed items.
+        /// Tab order runs format, resolution, quality, compress, continuous. The format combo uses
+        /// DropDownList style, so its Text can only be one of the listed items. The resolution and
+        /// quality combos are editable and also take typed numbers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,7 +226,10 @@
             this.labelDpi.Text = "dpi";
             this.labelDpi.TextAlign = ContentAlignment.MiddleLeft;
             this.comboBoxImageResolution.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.comboBoxImageResolution.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxImageResolution.DropDownStyle = ComboBoxStyle.DropDown;
+            this.comboBoxImageResolution.MaxLength = MaxDigits;
+            this.comboBoxImageResolution.KeyPress += new KeyPressEventHandler(this.comboBoxNumber_KeyPress);
+            this.comboBoxImageResolution.Leave += new EventHandler(this.comboBoxImageResolution_Leave);
             this.comboBoxImageResolution.Items.AddRange(new object[] { "10", "25", "50", "75", "100", "200", "300", "400", "500" });
             this.comboBoxImageResolution.Location = new Point(0x170, 0x40);
             this.comboBoxImageResolution.Margin = new Padding(6);
@@ -217,7 +271,10 @@
             this.comboBoxImageFormat.Size = new Size(180, 0x30);
             this.comboBoxImageFormat.TabIndex = 0;
             this.comboBoxImageQuality.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.comboBoxImageQuality.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxImageQuality.DropDownStyle = ComboBoxStyle.DropDown;
+            this.comboBoxImageQuality.MaxLength = MaxDigits;
+            this.comboBoxImageQuality.KeyPress += new KeyPressEventHandler(this.comboBoxNumber_KeyPress);
+            this.comboBoxImageQuality.Leave += new EventHandler(this.comboBoxImageQuality_Leave);
             this.comboBoxImageQuality.Items.AddRange(new object[] { "25", "50", "75", "100" });
             this.comboBoxImageQuality.Location = new Point(0x170, 0x80);
             this.comboBoxImageQuality.Margin = new Padding(6);
